When a traffic vehicle is marked as crashed, it stops with the e-brake on and centred steering, but its indicators give no sign of it. Only whatever turn signal the AI last asked for keeps blinking, so a stopped, crashed car looks like one waiting to turn. I want an optional setting, off by default, that blinks both indicators as hazard lights while the car is crashed. While the hazards are on, turn requests from the AI must not interfere. When the crash state clears, the indicators should go back to what the AI currently wants.

Today the crash state only shows up in `OnAIUpdate`. When `crashed` is true, the vehicle gets zero accel and brake, a full e-brake, no boost and centred steering. The indicator lights are driven only by the `OnTurnLeft`/`OnTurnRight` callbacks. Each one starts a `LightBlinking` coroutine when the AI signals a turn, and clears the matching `blinkingLeft`/`blinkingRight` flag and switches the light off when it stops. Nothing links the crash state to the lights, so a crashed car shows exactly the indicators it had before.

I'll add a public bool next to the other editor parameters, with a tooltip in the style of `deltaFactor`. It defaults to false so existing prefabs behave as they do now. `OnAIUpdate` runs every fixed frame and already reads `crashed`, so it is the natural place to evaluate `crashed && hazardLightsWhenCrashed` each tick. It passes that value to a new private method that only acts when the value differs from a stored `hazardsOn` flag. That makes the per-frame call cheap and idempotent, and it also covers the option being toggled off in the inspector while the car is still crashed.

I considered reusing `OnTurnLeft(true)` and `OnTurnRight(true)` to switch the hazards on. I decided against it because it would lose the AI's real turn state and couple the hazards to the turn callbacks. Instead both callbacks now record what the AI asked for in `leftRequested`/`rightRequested` and return early while hazards are on. This keeps a turn-off event from darkening one side of the hazards mid-crash. It also lets the hazard logic restore the correct state afterwards.

The tricky part is the blink coroutines. `LightBlinking` loops while its flag is true and only checks the flag after each 0.2 second wait. If I cleared a flag and immediately started a new coroutine for the same light, the old one would see the flag true again and keep running. Two coroutines would then toggle the same light and the blink would break. So when the hazards start, I only start a coroutine for a light whose flag is not already set; a left indicator that is already blinking just keeps going. When the hazards stop, a light the AI still requests is left blinking untouched. Only a light that is not requested gets its flag cleared and its object deactivated, the same way `OnTurnLeft(false)` does it. Neither path clears a flag and restarts on the same light.

Null lights are skipped individually, matching the `!= null` checks in the turn callbacks, so a prefab with only one indicator still works. One side effect I accept: if one light was already blinking when the crash starts, the two hazards may run out of phase, because I don't restart the running one. Resyncing them would mean stopping and restarting it, which brings back the race above.

Take an example. The AI is indicating left (`OnTurnLeft(true)`), the option is on, and `crashed` becomes true. Today the left light keeps blinking and the right stays dark. With the new lines, the next `OnAIUpdate` sets `hazardsOn`, leaves the left coroutine running and starts one for the right light, so both blink. If the AI then calls `OnTurnLeft(false)`, `leftRequested` becomes false and nothing visible changes. When `crashed` returns to false, both lights are switched off.

A second example starts the same way, but `OnTurnLeft(false)` never arrives before the crash clears. Then `leftRequested` is still true, the left light keeps blinking, and only the right light is cleared. If the option is off, `SetHazardLights(false)` is called every tick, `hazardsOn` is already false, and it returns at once. Indicator behaviour is then the same as today, apart from the two request flags being recorded.

A test should cover these cases. Hazards on should give both flags true with exactly one coroutine per light. Turn events while crashed should not change the lights. Clearing the crash should restore the requested side and switch off the other. Toggling the option off while still crashed should end the hazards. Setting either light to null should not throw.

@@ -26,6 +26,8 @@
 	public float steerFactor = 1f;
 	public float flipFactor = 1f;
 	public bool useAccelerometer = true;
+	[Tooltip ("Blink both indicators as hazard lights while the vehicle is crashed")]
+	public bool hazardLightsWhenCrashed = false;
 
 
 	private Vector3 localspeed;
@@ -57,6 +59,9 @@
 	#region Indicators Custom variables
 	private bool blinkingLeft;
 	private bool blinkingRight;
+	private bool hazardsOn;
+	private bool leftRequested;
+	private bool rightRequested;
 
 
 	#endregion
@@ -120,6 +125,8 @@
 	{
 		// Update Private Variables
 		upSideDown = isUpSideDown;
+		// Hazard lights follow the crash state when enabled
+		SetHazardLights (crashed && hazardLightsWhenCrashed);
 
 		// Calculate AI Output
 		if (crashed) {
@@ -164,6 +171,10 @@
 	#region Indicator Methods
 	private void OnTurnLeft (bool isTurning)
 	{
+		leftRequested = isTurning;
+		if (hazardsOn) {
+			return;
+		}
 		if (turnLeftLight != null) {
 			if (isTurning) {
 				StartCoroutine (LightBlinking (turnLeftLight, 0.2f));
@@ -176,10 +187,42 @@
 
 	private void OnTurnRight (bool isTurning)
 	{
+		rightRequested = isTurning;
+		if (hazardsOn) {
+			return;
+		}
 		if (turnRightLight != null) {
 			if (isTurning) {
 				StartCoroutine (LightBlinking (turnRightLight, 0.2f));
 			} else {
+				blinkingRight = false;
+				turnRightLight.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the hazard lights. While on, both indicators blink; when switched off, an
+	/// indicator the AI still requests keeps blinking and the other one is turned off.
+	/// </summary>
+	private void SetHazardLights (bool on)
+	{
+		if (on == hazardsOn) {
+			return;
+		}
+		hazardsOn = on;
+		if (turnLeftLight != null) {
+			if (on && !blinkingLeft) {
+				StartCoroutine (LightBlinking (turnLeftLight, 0.2f));
+			} else if (!on && !leftRequested) {
+				blinkingLeft = false;
+				turnLeftLight.SetActive (false);
+			}
+		}
+		if (turnRightLight != null) {
+			if (on && !blinkingRight) {
+				StartCoroutine (LightBlinking (turnRightLight, 0.2f));
+			} else if (!on && !rightRequested) {
 				blinkingRight = false;
 				turnRightLight.SetActive (false);
 			}
